When the flour jar breaks, its burst has no upper limit: anyone above it, however high, is covered and can be worth points, and everyone caught gets the same buff time wherever they stand. Flour should behave like a cloud of limited size. It should reach a bounded height, last longest next to the jar and wear off sooner further out, and count once per character, judged by their closest exposed part. Designers should be able to tune its size and thinning on the jar, and choose which layers shield characters. By default nothing shields.

The burst is a single `Physics.SphereCastAll` from `transform.position` with a radius of `2f`, direction `Vector3.up` and a distance of `Mathf.Infinity`, filtered to the character mask. That shape is an endless column, not a cloud. Floors and ceilings play no part because the mask lets through character colliders only, so a character several storeys above the jar is treated just like one standing beside it. The same loop awards `hitOtherPlayerPoints`, so the column also hands out points for people the thrower never came near.

The second weakness is that every hit gets `buffDuration` unchanged. With the default of 30, standing on the jar and clipping the edge of the sweep cost a player the same. Once the burst has a finite size, distance within it becomes meaningful, so I treat the two as one piece of work: a cloud with an edge, thinner towards that edge.

For the shape I keep the sphere sweep and give it a finite length. An overlap query would also do, but the loop looks up `CharacterCollider` through `hits[i].transform`, which resolves to the attached rigidbody's transform when there is one. Moving to plain colliders could quietly change which object that lookup lands on. Keeping `RaycastHit` leaves the lookup alone. The radius stays at 2 by default and becomes a serialized field; the new height defaults to 2, which puts the top of the cloud 4 units above the jar.

Distance cannot come from `RaycastHit.distance`, because Unity reports 0 for every collider that already overlaps the sphere at the start of the sweep, and those are the very characters next to the jar. I measure from the jar to the closest point on the collider's bounds instead. `Collider.ClosestPoint` would be tighter, but it only supports some collider types, whereas bounds work for all of them. The small underestimate for a rotated limb is harmless here, since it only makes the buff slightly longer.

The duration is full up to `flourDenseRadius` and then falls in a straight line to `flourEdgeStrength` of itself at the furthest reach, which is radius plus height. With the defaults of 1 and 0.5, a character 0.8 units away still gets 30 seconds. One at 2 units is a third of the way from 1 to 4, so the factor is about 0.83 and the buff lasts 25 seconds, where today it lasts 30. At the very top of the cloud it lasts 15.

The other example is the one that motivates the limit. Take a jar at height 0 and an opposing character directly above it whose lowest collider point is at height 6. The present sweep finds them, applies 30 seconds and, if they do not already carry the buff, scores 50 points. With a height of 2 and a radius of 2 the sweep ends at height 4, so there is no hit, no buff and no score.

Varying durations make repeated hits matter. A character may well have more than one collider in the sweep, and today each matching hit calls `Buff` again, which is mostly harmless while the value is always the same. With falloff, the last collider processed could set the outcome, and the sweep promises no useful order. I therefore sort hits nearest first and keep a set of characters already covered, so the closest exposed part decides and later hits are skipped. The scoring test against `ContainsBuff` still precedes the buff, so a character still scores at most once per burst; only the order in which characters score can differ.

Shielding is a line check from the jar to the centre of the collider's bounds against a layer mask. I aim at the centre, not the nearest point, because the corner of a bounding box can poke into a wall the character is leaning on, which would wrongly shield them. The check comes before the character enters the set, so a blocked leg does not rule out a visible arm. Triggers are ignored, as an invisible volume should not stop flour.

I leave the shielding mask empty by default. The only layer the sweep names is `Layers.Character`, and guessing which layers hold level geometry could make the jar's own collider or some loose prop swallow the whole burst. An empty mask blocks nothing, so jars gain the height limit and the falloff immediately, and shielding takes effect once a designer picks layers. A dense radius set larger than the whole cloud also needs care, because `Mathf.InverseLerp` with reversed bounds would yield the edge strength everywhere; capping it at the reach gives full duration instead.

Two things outside this code still need checking. How `buffManager.Buff` treats a type that is already active decides whether a distant second jar can shorten a running buff. The burst also probably runs on every client, in which case slightly different positions can give slightly different durations; presence in the sweep already has that same dependence on local positions.

A play mode test should pin down the height limit with one character at height 6 and one inside the sphere, and the 30, 25 and 15 second values at 0.8, 2 and 4 units. It should also cover a character with two colliders at different distances, expecting one `Buff` call with the nearer value, and a wall on a chosen blocker layer, expecting neither buff nor points behind it and both once the mask is empty.

@@ -1,10 +1,13 @@
 /*
- * Breakable jar that plays its sounds and covers nearby characters in flour when it breaks. A
- * sphere of radius 2 is swept upward from the jar, and every character collider hit gets
- * onBreakBuff for buffDuration. The last character to handle the jar scores for each hit on a
- * character of another team that does not already carry that buff type. In DaddysNightmare, with
- * useUrnGhost set, Start switches on an urn ghost child and its sound.
+ * Breakable jar that plays its sounds and covers nearby characters in flour when it breaks. The
+ * flour is a cloud of limited size: a sphere of flourRadius swept flourHeight upward from the jar.
+ * Each character it reaches gets onBreakBuff once, for the full buffDuration close to the jar and
+ * for less further out. Colliders on the flourBlockers layers shield whoever is behind them. The
+ * last character to handle the jar scores for each character of another team that is reached and
+ * does not already carry that buff type. In DaddysNightmare, with useUrnGhost set, Start switches
+ * on an urn ghost child and its sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Homebrew;
 using Photon.Pun;
@@ -35,6 +38,21 @@
         private string hitOtherPlayerMessage = "Flour to Face";
         [Foldout("FlourJar Properties", false), SerializeField]
         private int hitOtherPlayerPoints = 50;
+
+        // The furthest point of the cloud lies flourRadius + flourHeight above the jar.
+        [Foldout("FlourJar Properties", false), SerializeField]
+        private float flourRadius = 2f;
+        [Foldout("FlourJar Properties", false), SerializeField]
+        private float flourHeight = 2f;
+        // Up to this distance from the jar the buff lasts for the full buffDuration.
+        [Foldout("FlourJar Properties", false), SerializeField]
+        private float flourDenseRadius = 1f;
+        // Share of buffDuration that is left at the furthest point of the cloud.
+        [Foldout("FlourJar Properties", false), SerializeField, Range(0f, 1f)]
+        private float flourEdgeStrength = 0.5f;
+        // Layers that stop the flour. Nothing stops it while this is empty.
+        [Foldout("FlourJar Properties", false), SerializeField]
+        private LayerMask flourBlockers = 0;
 
         private bool smoked;
 
@@ -68,6 +86,28 @@
         }
 
 
+        // RaycastHit.distance is 0 for every collider that overlaps the sphere from the start, so
+        // the distance is measured to the collider's bounds instead.
+        private float FlourDistance(Vector3 origin, RaycastHit hit)
+        {
+            return Vector3.Distance(origin, hit.collider.bounds.ClosestPoint(origin));
+        }
+
+        // Aims at the centre of the bounds, as their corners can poke into a wall next to the
+        // character.
+        private bool FlourReaches(Vector3 origin, RaycastHit hit)
+        {
+            return !Physics.Linecast(origin, hit.collider.bounds.center, flourBlockers, QueryTriggerInteraction.Ignore);
+        }
+
+        private float FlourDuration(float distance)
+        {
+            float reach = flourRadius + flourHeight;
+            float thinning = Mathf.InverseLerp(Mathf.Min(flourDenseRadius, reach), reach, distance);
+
+            return buffDuration * Mathf.Lerp(1f, flourEdgeStrength, thinning);
+        }
+
         private void FlourSmoke()
         {
             Debug.Log("FLOUR SMOKE!!", gameObject);
@@ -77,16 +117,22 @@
             LayerMask mask = 1 << Layers.Character;
 
 
-            // Sweeping upward without limit covers characters inside the starting sphere and any
-            // above the jar within a 2-unit radius.
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, 2f, Vector3.up, Mathf.Infinity, mask);
+            // The sweep covers characters inside the starting sphere and any above the jar up to
+            // the top of the cloud.
+            Vector3 origin = transform.position;
+            RaycastHit[] hits = Physics.SphereCastAll(origin, flourRadius, Vector3.up, flourHeight, mask);
+
+            // Nearest first, so that a character with several colliders is judged by the closest
+            // one the flour reaches.
+            System.Array.Sort(hits, (a, b) => FlourDistance(origin, a).CompareTo(FlourDistance(origin, b)));
+            HashSet<object> floured = new HashSet<object>();
 
 
             for (int i = 0; i < hits.Length; i++)
             {
                 CharacterCollider col = hits[i].transform.gameObject.GetComponent<CharacterCollider>();
 
-                if (col != null)
+                if (col != null && FlourReaches(origin, hits[i]) && floured.Add(col.GetCharacter()))
                 {
                     // The check runs before Buff is applied, so scoring depends on the character
                     // not already carrying onBreakBuff's type when reached.
@@ -94,7 +140,7 @@
                     {
                         GameMode.ScorePointPartyPoints(lastCharacter, hitOtherPlayerPoints, hitOtherPlayerMessage);
                     }
-                    col.GetCharacter().buffManager.Buff(onBreakBuff, buffDuration); 
+                    col.GetCharacter().buffManager.Buff(onBreakBuff, FlourDuration(FlourDistance(origin, hits[i])));
                 }
             }
         }
